A message about a missing RepeatRange1 or RepeatRange2 that is built with one pin position always records that pin without a control data kind. Only callers who pass a whole sequence of pins can say what kind a pin is, so anyone with one typed pin has to wrap it in a collection or lose the information. Let callers state the kind for a single pin too, in all three messages, with one query or many. Existing calls must keep compiling and record what they record today, with the kind left empty when none is given.

The pin entries these messages record have three parts: a nullable X, a Y and a nullable ControlDataKind. The sequence constructor of PER_MissingRepeatRange1InSimpleMessage shows this in its parameter type, and its comment says pins keep their own Kind there. The two constructors that take a Position<uint> write the literal null into the third slot instead. The slot exists, but a caller holding exactly one pin has no way to fill it, and the same literal stands in the single-pin constructors of all three message classes.

The cause is simply the shape of the arguments. Position<uint> supplies X and Y and the constructors take nothing else about the pin, so null is the only value they can write. A caller who knows the kind has to switch to the sequence form and build a one-element collection of tuples. If that caller also has just one selection query, the query must be wrapped too, because the sequence form takes an IEnumerable<string>. That is a lot of ceremony for one extra fact, and it invites people to drop the kind.

I give each single-pin constructor a trailing optional ControlDataKind? parameter, pinKind, defaulting to null, and pass it where the literal null is now. The name says it belongs to the pin, which matters because the base call already receives two other kinds that describe the message itself. With null as the default, a call that says nothing about the kind stores the same entry it stores now.

Another route would be a constructor taking one string query and a pin sequence. I reject it because the single-query form already accepts a nullable position: a call passing a string and a bare null would then fit both Position<uint>? and the sequence type, and the compiler would have no reason to prefer either. Valid calls would stop compiling. Separate four-argument overloads would avoid that, but they would add six constructors that repeat the same body for one value. An optional parameter is smaller and keeps each shape in one place.

Overload choice for current calls should not move. ComplexAranRepetitionCalculator creates PER_MissingRepeatRange1InComplexMessage with a state, column labels and null. If the labels are a collection of strings, as is probably the case, null cannot become the non-nullable Position<uint> of the multi-query form, so the call still lands on the sequence form, which I leave as it is. The extra parameter sits at the end and is optional, so it takes no part in a three-argument call beyond its default.

Take the single-query form with the pin (3, 7). Under the present lines PinPositions receives (3, 7, null), whatever the caller knows about the pin. Under the new lines the same three-argument call still gives (3, 7, null), while a call that also passes some kind k gives (3, 7, k). In the multi-query form a pin (0, 12) goes in as (0, 12, null) today; with k it becomes (0, 12, k), and without it nothing changes.

One combination needs a decision: in the single-query form the position may be null while a kind is given. The entry is only written inside the HasValue check, so the kind has nothing to attach to. I let it be ignored and say so in the comments. Inventing an entry would need a Y value nobody supplied, and throwing would make building a diagnostic message fail over a detail. The multi-query form always has a pin, so the question does not arise there.

Some comments have to follow. The one on the first single-query constructor says the pin is stored with no ControlDataKind, the sequence form's comment says the other two forms always store a null Kind, and the PER_MissingRepeatRange2InSimpleMessage comment says a present pin gets a null Kind. All three would become false. I keep the explanation in the summaries rather than adding a param tag for one argument only, since that would leave the other parameters conspicuously undocumented. The two multi-query constructors that have no comment get a short one, so the option can be found on every class.

There is one compatibility limit. An optional parameter keeps source code compiling, but it changes the constructor's signature, so a separately built assembly that calls one of these constructors has to be rebuilt. The classes probably ship together with their callers, which makes that acceptable, though anything that creates these messages through reflection still has to be checked. Whatever reads the pins should already cope with a filled Kind, because the sequence form can supply one.

A test should go through the three classes and, for each single-pin constructor, pin down two cases: without a kind the stored entry ends in null, and with a kind it ends in exactly that kind, X and Y being untouched in both. A further case for the single-query form should pass a null position together with a kind and expect that no pin is added. Finally, a three-argument call with a string collection and a literal null should be kept in the test code, so that a later overload making it ambiguous fails at compile time.

@@ -25,13 +25,15 @@
   {
     /// <summary>
     /// Single-query form: a null pin leaves the pin list untouched, while a pin such as (3, 7) is
-    /// stored as (3, 7, null), with no ControlDataKind.
+    /// stored as (3, 7, pinKind). The stored Kind is null when no pinKind is given, and a pinKind
+    /// given together with a null pin is ignored, because there is no entry to carry it.
     /// </summary>
-    public PER_MissingRepeatRange1InSimpleMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    public PER_MissingRepeatRange1InSimpleMessage(object context, string selectionQuery, Position<uint>? pinPosition,
+      ControlDataKind? pinKind = null)
       : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_MissingRepeatRange1InSimple, true)
     {
       if(pinPosition.HasValue)
-        BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+        BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
       DevelopmentMessage = "In Repetition modul without start/end range: none RepeatRange1 found!";
       // The weak reference lets the context be garbage-collected while the message is still alive,
       // so a reader must check TryGetTarget before using it.
@@ -41,11 +43,13 @@
 
     /// <summary>
     /// Multi-query form with a required pin: the pin is always added first, then the queries.
+    /// The pin is stored with the given pinKind, or with a null Kind when none is given.
     /// </summary>
-    public PER_MissingRepeatRange1InSimpleMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public PER_MissingRepeatRange1InSimpleMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+      ControlDataKind? pinKind = null)
       : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_MissingRepeatRange1InSimple, true)
     {
-      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
       DevelopmentMessage = "In Repetition modul without start/end range: none RepeatRange1 found!";
       Context = new WeakReference<object>(context);
       // Queries are appended with one Add call per item, in enumeration order.
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// Sequence form: pins are stored with their own nullable X and Kind values, whereas the other
-    /// two forms always store a null Kind.
+    /// two forms take the Kind of their single pin as an optional argument that is null by
+    /// default.
     /// </summary>
     public PER_MissingRepeatRange1InSimpleMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
       : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_MissingRepeatRange1InSimple, true)
@@ -84,22 +89,28 @@
   public sealed class PER_MissingRepeatRange2InSimpleMessage : EvidenceMessage
   {
     /// <summary>
-    /// As in the other classes, a null pin adds nothing and a present pin gets a null Kind.
+    /// As in the other classes, a null pin adds nothing, even if a pinKind is given, and a present
+    /// pin gets the pinKind as its Kind, which is null by default.
     /// </summary>
-    public PER_MissingRepeatRange2InSimpleMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    public PER_MissingRepeatRange2InSimpleMessage(object context, string selectionQuery, Position<uint>? pinPosition,
+      ControlDataKind? pinKind = null)
       : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_MissingRepeatRange2InSimple, true)
     {
       if(pinPosition.HasValue)
-        BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+        BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
       DevelopmentMessage = "In Repetition modul without start/end rang:e none RepeatRange2 found!";
       Context = new WeakReference<object>(context);
       BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public PER_MissingRepeatRange2InSimpleMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <summary>
+    /// The required pin is stored with the given pinKind, or with a null Kind when none is given.
+    /// </summary>
+    public PER_MissingRepeatRange2InSimpleMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+      ControlDataKind? pinKind = null)
       : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_MissingRepeatRange2InSimple, true)
     {
-      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
       DevelopmentMessage = "In Repetition modul without start/end rang:e none RepeatRange2 found!";
       Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -133,22 +144,28 @@
   {
     /// <summary>
     /// Only the message kind and the development text separate this constructor from its
-    /// simple-form counterpart.
+    /// simple-form counterpart. The optional pinKind becomes the Kind of a present pin and is
+    /// ignored when the pin is null.
     /// </summary>
-    public PER_MissingRepeatRange1InComplexMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    public PER_MissingRepeatRange1InComplexMessage(object context, string selectionQuery, Position<uint>? pinPosition,
+      ControlDataKind? pinKind = null)
       : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_MissingRepeatRange1InComplex, true)
     {
       if(pinPosition.HasValue)
-        BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+        BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
       DevelopmentMessage = "In Repetition modul with start/end range: none RepeatRange1 found!";
       Context = new WeakReference<object>(context);
       BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public PER_MissingRepeatRange1InComplexMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <summary>
+    /// The required pin is stored with the given pinKind, or with a null Kind when none is given.
+    /// </summary>
+    public PER_MissingRepeatRange1InComplexMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition,
+      ControlDataKind? pinKind = null)
       : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_MissingRepeatRange1InComplex, true)
     {
-      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+      BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
       DevelopmentMessage = "In Repetition modul with start/end range: none RepeatRange1 found!";
       Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
